When the dialog cannot be shown modally, for example because its window is already open, the retry button disappears anyway and stays gone. A failed attempt should leave the button as it was, and the caller should still receive the same exception. A successful showing should behave as it does today.

LogoutParser sets TryAgain_btn to Collapsed and only then calls ShowDialog. ShowDialog is allowed to refuse: WPF throws InvalidOperationException when the window is already visible, for instance. Nothing handles that, so the exception leaves the method with the button already hidden. The hiding is meant for a modal session that never began, yet it changes a window the user may be looking at.

The repair belongs around the ShowDialog call. I remember the button's visibility before collapsing it, and if the call throws I put that value back and rethrow with a bare throw, so the type, message and stack trace stay useful to whoever catches it. Swallowing the exception and returning null or false is tempting, since the return type allows it, but it would make a failure look like an ordinary dismissal. Collapsing the button after ShowDialog is no option either, because that call only returns once the dialog has closed.

Take a window that is already open with the button Visible. Under the present lines the caller gets InvalidOperationException and the button ends up Collapsed; under the new ones the caller gets the same exception and the button is Visible again. If ShowDialog returns true, both versions leave the button Collapsed, set m_Serializer to Close and return true. Restoring the remembered value rather than a fixed Visible matters when the method is called again while its own dialog is open: the button is Collapsed at that point, and the failed inner call must keep it so.

I catch every exception type, because the button should come back whatever the reason. An exception escaping from a handler while the dialog is open can probably arrive by the same route, and restoring there is harmless since the call has failed anyway. A test should open the window with Show, call LogoutParser, and check both the exception type and the button's visibility. The header comment describes this method, so it should mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog. At construction it loads its content, makes Text_txt span three grid rows and
  * calls DisableParser with Close. LogoutParser hides TryAgain_btn, shows the dialog modally and,
- * if the result is true, sets m_Serializer to Close before returning that result.
+ * if the result is true, sets m_Serializer to Close before returning that result. If showing the
+ * dialog throws, LogoutParser gives TryAgain_btn its earlier visibility back and rethrows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,11 +65,23 @@
 
         public bool? LogoutParser()
         {
+            System.Windows.Visibility previous = TryAgain_btn.Visibility;
             // Collapsed removes the button from layout, unlike Hidden, so it takes up no space
             // while the dialog is open.
             TryAgain_btn.Visibility = System.Windows.Visibility.Collapsed;
 
-            bool? res = this.ShowDialog();
+            bool? res;
+            try
+            {
+                res = this.ShowDialog();
+            }
+            catch
+            {
+                // ShowDialog throws if, for example, the window is already visible. The button
+                // must not stay hidden because of a call that failed.
+                TryAgain_btn.Visibility = previous;
+                throw;
+            }
             // Only an explicit true changes m_Serializer; false and null leave it as it was.
             if (res == true) m_Serializer = ActivityTypeId.Close;
             return res;
